新增 and 复制 each carry their own copy of the steps that turn the form into an unsaved record, so a later change to one can easily miss the other. Those steps should be stated once, with both buttons behaving exactly as they do today.

toolAdd_Click and toolCopy_Click end with the same eight statements: zero b.fid, set fzdr to the current user, stamp fzdrq with the server date, empty fshr and fshrq, set the toolbar state, hide picsh and reset the focus. The only difference among them is the text given to b.settoolenable, 新增 or 复制. If a new record ever needs another field reset, it has to be remembered in both handlers, and forgetting it in 复制 would carry a stale value from the source record into the new one.

I move the whole run into one private method that takes the toolbar state as its argument. Sharing only the five field assignments would be possible, but it would leave picsh and the focus reset duplicated for no benefit. Having 复制 call toolAdd_Click is not an option, because that handler also runs get_fids and clearbill, and a copy has to keep the values on screen. What really differs therefore stays in the handlers: 新增 refreshes the browse list, unlocks and clears, while 复制 only unlocks.

Take an approved record with b.fid 42 and fshr 7. Pressing 复制 today leaves b.fid at 0, fshr and fshrq null, picsh hidden and the toolbar at 复制. With the shared method the same statements run in the same order with state 复制, so the result is identical. Pressing 新增 on that record gives the same resets after the clear, with the toolbar at 新增.

Both handlers keep their names, signatures and visibility, and the constructor is untouched, so list_szzy and b_xssk open the form as before. A test should pin down that both buttons leave b.fid at 0 with no approver, that 复制 keeps fname, and that each passes its own state, since swapping the two texts is the one mistake this restructuring invites.

@@ -165,12 +165,21 @@
 			get_fids();
 			md.all.bill.seteditreadonly(this, false);
 			md.all.bill.clearbill(this);
+			startnewbill("新增");
+		}
+
+		/// <summary>
+		/// Common end of 新增 and 复制: makes the form an unsaved, unapproved record of the current
+		/// user. state is the toolbar state to show; the other editors are left as they are.
+		/// </summary>
+		void startnewbill(string state)
+		{
 			b.fid = 0;
 			fzdr.EditValue = md.all.sys.userid;
 			fzdrq.Text = md.all.sql.getSqlLongDate();
 			fshr.EditValue = null;
 			fshrq.EditValue = null;
-			b.settoolenable("新增");
+			b.settoolenable(state);
 			picsh.Visible = false;
 			md.all.bill.resetbillfocuse(this);
 		}
@@ -182,14 +191,7 @@
 		public void toolCopy_Click(object sender, EventArgs e) //复制
 		{
 			md.all.bill.seteditreadonly(this, false);
-			b.fid = 0;
-			fzdr.EditValue = md.all.sys.userid;
-			fzdrq.Text = md.all.sql.getSqlLongDate();
-			fshr.EditValue = null;
-			fshrq.EditValue = null;
-			b.settoolenable("复制");
-			picsh.Visible = false;
-			md.all.bill.resetbillfocuse(this);
+			startnewbill("复制");
 		}
 
 		public void toolSave_Click(object sender, EventArgs e) //保存
